The Frame renderer's setup is harder to follow than it needs to be. It checks `e.OldElement` twice with opposite conditions, has an early return that quietly decides whether the timer handler is attached, and tests for recognizers twice. Both command loops filter with `is` and then cast each item by hand. The renderer should do the same work: touch handling and the long-press timer are set up once, only for a Frame carrying a LongPressGestureRecognizer, and taps and long presses still fire as before. It should just be written so the wiring rule can be read at a glance.

At the moment `OnElementChanged` makes its decision in two separate steps. The first block runs only when `e.OldElement == null`. Inside it, the method returns early if the element has no gesture recognizers at all. If there is a recognizer whose exact type is `LongPressGestureRecognizer`, it subscribes `Control_Touch` to `Touch`. A second guard then returns when `e.OldElement != null`, and only after that does `pressTimer.Elapsed` get its lambda. So whether the timer handler is attached depends on an early return buried inside the first block, and the comment on that return has to explain the side effect. The two `OldElement` checks are really one condition, "first element only", written twice in opposite forms.

The Elapsed handler does something only when `Touch` is wired. `pressTimer.Start()` is called only from `Control_Touch` on `MotionEventActions.Down`, and `Control_Touch` is subscribed only when the exact-type long-press match succeeds. The middle case, a frame whose recognizers include no long press, attaches an Elapsed handler to a timer that is never started. Folding everything into one guard is therefore a simplification and not a change in behaviour. The guard returns when there is an old element or when no recognizer is exactly a `LongPressGestureRecognizer`. Past that guard I subscribe `Touch` and attach the Elapsed handler together. The separate `Any()` test for an empty list goes away, because an empty collection already fails the exact-type `Any`.

Take a frame carrying only a `TapGestureRecognizer`. Today `Any()` is true and the exact match is false, so there is no `Touch` subscription. `OldElement` is null, so execution falls through and the Elapsed lambda is attached to a timer that will never run. With the single guard, the method returns straight away and attaches neither, and the frame behaves identically. Now take a frame with both a long-press and a tap recognizer. Both versions subscribe `Touch` and attach one Elapsed handler. When a renderer receives a second element, both versions return before touching anything, so a reused renderer still carries exactly one Elapsed handler.

I keep the exact `GetType() == typeof(LongPressGestureRecognizer)` comparison rather than switching to `is` or `OfType`. Subclasses of `LongPressGestureRecognizer` do not enable touch handling today, and loosening that would be a behaviour change dressed up as cleanup. The comment explaining that rule moves onto the combined guard, together with the "first element only" rule. The comments about returning before the handler is attached, and about the handler being added only with the first element, would no longer describe the code, so they are replaced.

The second piece of duplication is in the two command loops. The long-press loop in the Elapsed callback and the tap loop in `Control_Touch` both filter with `Where(x => x is T)` and then cast each item into a long-named local before calling `Command?.Execute(CommandParameter)`. `OfType<T>()` from `System.Linq`, which the file already imports, does the filter and the cast in one step with the same semantics: it keeps items for which `is T` holds and skips nulls, exactly as the current predicate does. The long-press loop in the callback already uses an `is`-style match, so `OfType<LongPressGestureRecognizer>` preserves that. I leave it as it is and do not tighten it to the exact type.

I also considered two further changes. One was a shared generic helper that executes the commands of recognizers of a given type. The other was rewriting `Control_Touch` as a switch. `TapGestureRecognizer` and `LongPressGestureRecognizer` share no command interface, so a helper would need two selector delegates and an extra import, which is more machinery than the two three-line loops it replaces. The switch would re-indent the whole touch handler without simplifying any of its logic. Neither is worth it here.

Nothing outside `OnElementChanged` and the two loops changes. `Control_Touch`'s Down/Up/Move handling stays the same. The Elapsed lambda still marshals to the main thread before setting `longActivated`, vibrating for 100 ms, and running the long-press commands. No public member is renamed, and the renderer's export attribute is untouched.

A test should pin down the observable contract. A press released at 100 ms runs the tap commands, and a press held past 250 ms runs the long-press commands exactly once and skips the taps. A move after touch down stops the timer. A frame with only a tap recognizer never receives touch handling from this renderer. A renderer that is handed a second element does not end up running long-press commands twice for one hold.

@@ -33,26 +33,16 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Frame> e)
         {
             base.OnElementChanged(e);
-            if (e.OldElement == null)
-            {
-                // With no recognizers the method returns before the timer handler is attached, so
-                // touch handling is never wired.
-                if (!e.NewElement.GestureRecognizers.Any())
-                    return;
 
-                // This is an exact type match, so subclasses of LongPressGestureRecognizer do not
-                // enable touch handling.
-                if (e.NewElement.GestureRecognizers.Any(x => x.GetType() == typeof(LongPressGestureRecognizer)))
-                {
-                    Touch += Control_Touch;
-                }
-            }
-
-            // The handler is added with the first element only, so a renderer that gets another
-            // element keeps one Elapsed handler.
-            if (e.OldElement != null)
+            // Touch handling and the timer handler are wired together, once, with the first element
+            // and only when it carries a LongPressGestureRecognizer, so a renderer that gets another
+            // element keeps one Elapsed handler. This is an exact type match, so subclasses of
+            // LongPressGestureRecognizer do not enable touch handling.
+            if (e.OldElement != null
+                || !e.NewElement.GestureRecognizers.Any(x => x.GetType() == typeof(LongPressGestureRecognizer)))
                 return;
 
+            Touch += Control_Touch;
             pressTimer.Elapsed += (sender, args) =>
             {
                 // Elapsed fires on a pool thread, so setting the flag, the vibration and the
@@ -62,11 +52,9 @@
                     longActivated = true;
                     new Vibrate().Vibration(TimeSpan.FromMilliseconds(100));
 
-                    foreach (var item in Element.GestureRecognizers.Where(x => x is LongPressGestureRecognizer))
+                    foreach (var longPress in Element.GestureRecognizers.OfType<LongPressGestureRecognizer>())
                     {
-                        LongPressGestureRecognizer longPressGestureRecognizer =
-                        (LongPressGestureRecognizer)item;
-                        longPressGestureRecognizer.Command?.Execute(longPressGestureRecognizer.CommandParameter);
+                        longPress.Command?.Execute(longPress.CommandParameter);
                     }
                 });
             };
@@ -88,11 +76,9 @@
                 // are skipped. If it is released at 100 ms, the taps run.
                 if (!longActivated)
                 {
-                    foreach (var item in Element.GestureRecognizers.Where(x => x is Xamarin.Forms.TapGestureRecognizer))
+                    foreach (var tap in Element.GestureRecognizers.OfType<Xamarin.Forms.TapGestureRecognizer>())
                     {
-                        Xamarin.Forms.TapGestureRecognizer tapGestureRecognizer =
-                        (Xamarin.Forms.TapGestureRecognizer)item;
-                        tapGestureRecognizer.Command?.Execute(tapGestureRecognizer.CommandParameter);
+                        tap.Command?.Execute(tap.CommandParameter);
                     }
                 }
             }
